When a work order has more than one appointment on the work orders screen, tests can only reach the first of them: looking up a list item by its text, or opening a work order by its number, always lands on the first match. Let a test say which match it means, counting list items, with the first as the default. Asking for a match that isn't there should fail and say how many there were.

ItemOf walks the lines of the screen, remembers the number of the last "#N" line and returns it as soon as a later line holds the text. Open passes it the work order number between a quote and " |", and taps whatever number comes back. A work order can probably have several appointments in the list, since the tests for hours filter the server's appointments by both work order and day. All of those items would carry the same number, and nothing in either method lets a test get past the first one.

Take a screen with "#0" followed by a line "WB1001 | a" and "#1" followed by "WB1001 | b", both quoted. Today ItemOf with the quoted "WB1001 |" returns 0, whatever the test is after, and Open taps 0. With the new optional nth, leaving it out still gives 0, 2 gives 1, and 3 throws an InvalidOperationException saying that match 3 of 2 list items was asked for, followed by the text and the screen.

I could tell tests to search for a more specific text instead. That already works with ItemOf, but Open builds its own search text from the number alone, and two appointments of the same work order may differ only in details that depend on today's date. Returning all matching numbers would push the indexing and the missing-item failure into every test. An ordinal on the two existing methods keeps the tap in one place. I count from 1 because it reads as "the second appointment" and can't be mistaken for the zero-based item number that goes into the tap command.

The part to get right is what counts as a match. The present loop returns on the first matching line, so it never matters that one item may hold the text on two lines. Once I go on past a match, it does: counting lines would make the second line of item 0 look like a second item. So a flag marks the current item as counted, and it is cleared at each "#N" line. I prefer that to comparing item numbers, because if a screen shows two lists, both may start at 0, and the second list's item would then be wrongly skipped. Text on the "#N" line itself is not searched today, and I leave that as it is.

Existing calls pass two arguments to ItemOf and one to Open, so they compile as they are and get the first match as before. When nothing matches, the message also stays the same; the new message appears only when there are matches but not the one asked for, which includes an nth below 1. A test should pin down four cases on a small literal screen: the default, the second match, an item that holds the text on two lines counting once, and the failure for a match beyond the last.

@@ -190,29 +190,44 @@
             return Commands.Execute("wait");
         }
 
-        /// <summary>The number N of the list item ("#N") whose text holds this text.</summary>
-        public static int ItemOf(string screen, string text)
+        /// <summary>The number N of the list item ("#N") whose text holds this text; when several items hold it, the nth of
+        /// them from the top, counted from 1.</summary>
+        public static int ItemOf(string screen, string text, int nth = 1)
         {
             int item = -1;
+            int found = 0;
+            bool counted = false;
             foreach (var line in screen.Split('\n'))
             {
                 var number = Regex.Match(line, @"^\s+#(\d+)");
                 if (number.Success)
                 {
                     item = int.Parse(number.Groups[1].Value);
+                    counted = false;
                 }
-                else if (item >= 0 && line.Contains(text))
+                else if (item >= 0 && !counted && line.Contains(text))
                 {
-                    return item;
+                    // An item that holds the text on several lines counts once.
+                    counted = true;
+                    found++;
+                    if (found == nth)
+                    {
+                        return item;
+                    }
                 }
             }
+            if (found > 0)
+            {
+                throw new InvalidOperationException("asked for match " + nth + " of " + found + " list items with " + text + " on\n" + screen);
+            }
             throw new InvalidOperationException("no list item with " + text + " on\n" + screen);
         }
 
-        /// <summary>Taps the appointment of this work order on the work orders screen; answers the screen.</summary>
-        public static string Open(string workOrderNumber)
-        {
-            return Run("tap work_orders_recyclerview " + ItemOf(Run("screen"), "\"" + workOrderNumber + " |"));
+        /// <summary>Taps the appointment of this work order on the work orders screen, the nth from the top when it has
+        /// several there; answers the screen.</summary>
+        public static string Open(string workOrderNumber, int nth = 1)
+        {
+            return Run("tap work_orders_recyclerview " + ItemOf(Run("screen"), "\"" + workOrderNumber + " |", nth));
         }
 
         /// <summary>The employee's start and end time on the appointment, as the hours screen stores them.</summary>
